Summary rows are matched to a Custom1 sample only when all five custom keys agree exactly, letter case included. Sources that report "Tokyo" and "TOKYO" therefore produce separate summaries. Operators want an opt-in setting, IgnoreCustomKeyCase, that merges such keys. The default must stay exact matching.

Today doCheckKey compares each of CustomKey1 to CustomKey5 of the summary with the sample's key using the string != operator. That comparison is ordinal and case-sensitive. AppendSum walks the summaries and updates the first one for which doCheckKey returns true; if none matches, it inserts a new summary. A sample whose key differs from an existing summary only in case never matches that summary row. Where the keys come from free-form sources, that splits one logical series across several rows.

I want this to be an explicit option, not a change of the default, because existing data and reports rely on exact matching. A static, settable property in the accessor region fits. The sums are matched inside AppendSum, which the base class drives, so there is no per-call parameter I could thread through without touching the base signature. I move the five comparisons into one small helper, doIsSameKey. It calls string.Equals with either StringComparison.Ordinal or OrdinalIgnoreCase. I qualify it as System.StringComparison so no new using is needed. With Ordinal, the static string.Equals behaves exactly like ==: two nulls are equal and a null never equals a non-null string. The default path therefore gives the same results as now.

Take a sample whose CustomKey1 is "Tokyo", checked against a summary whose CustomKey1 is "TOKYO" and whose other keys match. With the option off, the first key differs, doCheckKey returns false, and a new summary is inserted, the same as today. With the option on, doCheckKey returns true and the existing summary gets Add and Update. A null key against "" stays unequal in both modes. The inserted summary keeps the sample's own spelling, because the sum constructor copies the keys as they are.

Tests should cover the default still separating case variants, the option merging them, and null handling being the same in both modes. One edge case: if several rows that differ only in case already exist, the first one in array order wins, because the loop returns on the first match. The doCheckKey summary comment needs rewording to mention the option.

@@ -21,6 +21,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, custom keys are matched against summary rows without regard to letter case.
+        /// Default is false (exact, case-sensitive matching).
+        /// </summary>
+        public static bool IgnoreCustomKeyCase
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -93,37 +103,50 @@
         }
 
         /// <summary>
-        /// All five keys must be equal under string ==, which compares ordinally and
-        /// case-sensitively; two nulls count as equal.
+        /// All five keys must be equal. Keys are compared ordinally; case is ignored only when
+        /// IgnoreCustomKeyCase is true. Two nulls count as equal, a null never equals a string.
         /// </summary>
         private bool doCheckKey(TBLStatisticsSum_Custom1 inTBLStatisticsSum_Custom1)
         {
-            if (inTBLStatisticsSum_Custom1.CustomKey1 != this.MNTCustom1.CustomKey1)
+            if (!doIsSameKey(inTBLStatisticsSum_Custom1.CustomKey1, this.MNTCustom1.CustomKey1))
             {
                 return false;
             }
 
-            if (inTBLStatisticsSum_Custom1.CustomKey2 != this.MNTCustom1.CustomKey2)
+            if (!doIsSameKey(inTBLStatisticsSum_Custom1.CustomKey2, this.MNTCustom1.CustomKey2))
             {
                 return false;
             }
 
-            if (inTBLStatisticsSum_Custom1.CustomKey3 != this.MNTCustom1.CustomKey3)
+            if (!doIsSameKey(inTBLStatisticsSum_Custom1.CustomKey3, this.MNTCustom1.CustomKey3))
             {
                 return false;
             }
 
-            if (inTBLStatisticsSum_Custom1.CustomKey4 != this.MNTCustom1.CustomKey4)
+            if (!doIsSameKey(inTBLStatisticsSum_Custom1.CustomKey4, this.MNTCustom1.CustomKey4))
             {
                 return false;
             }
 
-            if (inTBLStatisticsSum_Custom1.CustomKey5 != this.MNTCustom1.CustomKey5)
+            if (!doIsSameKey(inTBLStatisticsSum_Custom1.CustomKey5, this.MNTCustom1.CustomKey5))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Compares one pair of custom keys according to IgnoreCustomKeyCase.
+        /// </summary>
+        private static bool doIsSameKey(string inSumKey, string inMonitorKey)
+        {
+            if (IgnoreCustomKeyCase)
+            {
+                return string.Equals(inSumKey, inMonitorKey, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(inSumKey, inMonitorKey, System.StringComparison.Ordinal);
+        }
     }
 }
